The tax sync step can only refresh order tax rows for every local order at once. A caller who needs current tax for one or a few orders still has to pull the rows for all of them and, under the old sync, the changed tax codes as well. Let a caller say which orders a step is for. Such a step should refresh those orders only, under the same partner and pricing rule and ignoring orders that would not qualify today, and should leave tax codes and their last sync date alone. Passing null must be refused. Steps created without orders behave as now.

The step has one mode today. When the payment partner or pricing right condition holds, `GetOrderTaxCodes` reads the id of every order with `Id > 0 AND IsDeleted = 0` and asks the server for all `OrderTaxCode` rows of those ids. Nothing in the class lets a caller narrow that list, so the request grows with the local order table even when only one order matters.

The natural place for the choice is construction. `Run` is an override that takes only a `CancellationToken`, so its signature is not mine to widen, and a settable property could be changed halfway through a run. I add a constructor that takes order ids and copies them into a private `HashSet<int>`, which also means that a later change to the caller's own list has no effect on the step.

The tax sync chain creates the component with no arguments, and that has to keep compiling and doing the same work. Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out. It leaves `_selectedOrderIds` null, and null is what means every local order.

Because null carries that meaning inside the class, a null argument must not slip through as a full refresh. A caller who meant one order and passed null by mistake would otherwise silently get the big request. The new constructor throws `ArgumentNullException` instead. An empty list is different: it is a valid way of saying no orders, so the order part returns before it even queries the local database.

I keep the existing query and filter its rows in memory. The obvious alternative is an `IN` list in the SQL, but that means building query text or parameters from a list of unknown length, and it would repeat the qualifying rule in a second statement. With one query, the conditions on `Id` and `IsDeleted` apply equally to both modes, and the local read is probably cheap next to the server request. The filter sits ahead of `SelectDistinct`, so duplicates are still dropped in the same way.

Take local orders 3 and 5, both live, plus 8, which is soft-deleted, and -1, which fails the `Id > 0` condition. Under the present lines `orderIds` is 3 and 5, and both go to the server. Under the new lines a component made without arguments still yields 3 and 5, because `IsOrderSelected` is true for everything when there is no selection. A component made with 5, 8 and 40 yields only 5: 8 is removed by the query, and 40 has no local row to match.

A component made with only 8 ends up with an empty `orderIds`. The existing check for no orders then returns before any server request, so an unsuitable selection costs one local query and nothing more. I do not treat unknown ids as an error, since an order can be deleted locally between the moment the caller picks it and the moment the step runs.

The `TaxCode` part needs a decision too. It is not tied to any order: it fetches every code changed since the stored date and then moves that date. Running it for a limited step would bring back work unrelated to the chosen orders, and would move a date that belongs to the whole table. I put `!IsLimitedToOrders` first in the condition, so a limited step neither fetches codes nor touches the date. With `UseNewSync` off, a step without arguments still fetches and advances the date, while one made with order 5 leaves it where it was.

That has a consequence worth stating. If a chosen order has just gained a tax code that is new on the server, its `OrderTaxCode` row can arrive before the matching `TaxCode` row. Since the date does not move, the next full run still asks from the old point and picks the code up. Had the date moved without the fetch, that code could have been missed, so the two must be skipped together.

The gate on the order part stays exactly as it is. A user with neither a payment partner nor the pricing summary right gets no order tax rows by naming orders, just as they get none from a full run. I say so in the constructor's documentation, because a caller might otherwise expect an explicit request to override the rule. The opening comment of the file also needs a few words, as it describes only the full refresh.

Tests should pin down both modes. Without arguments, the ids sent and the handling of the last sync date must match today's. With ids, only qualifying selected orders may reach the server, and the `TaxCode` date must stay unchanged with `UseNewSync` off. An empty selection should cause no request, null should throw at construction, and altering the source list after construction should not change which orders are refreshed.

@@ -4,6 +4,8 @@
  * Under the old sync it also fetches TaxCode rows changed since the last sync date and then
  * advances that date. Any exception goes to the shared sync exception handler, so a failure in the
  * order part skips the TaxCode part.
+ * A component created with order ids refreshes the OrderTaxCode rows of those orders only, and
+ * leaves the TaxCode rows and their last sync date to a full run.
  */
 using static Common.Database.DM;
 using Common.Models;
@@ -21,6 +23,37 @@
 {
     public class TaxRetrieveDataComponent : BaseSyncComponent
     {
+        // The only orders to refresh, or null when every local order is refreshed.
+        readonly HashSet<int> _selectedOrderIds;
+
+        bool IsLimitedToOrders => _selectedOrderIds != null;
+
+        /// <summary>
+        /// Creates a full refresh: every local order and, under the old sync, the TaxCode rows.
+        /// </summary>
+        public TaxRetrieveDataComponent()
+        {
+        }
+
+        /// <summary>
+        /// Creates a refresh limited to the given orders. The payment partner or pricing right is
+        /// still required, and TaxCode rows are not fetched.
+        /// </summary>
+        /// <param name="orderIds">
+        /// Ids of the orders to refresh. Ids without a qualifying local order are ignored, and an
+        /// empty list refreshes nothing.
+        /// </param>
+        public TaxRetrieveDataComponent(IEnumerable<int> orderIds)
+        {
+            // Null is refused, because a null selection would mean every local order.
+            if (orderIds == null)
+            {
+                throw new ArgumentNullException(nameof(orderIds));
+            }
+
+            _selectedOrderIds = new HashSet<int>(orderIds);
+        }
+
         public override async Task Run(CancellationToken ct)
         {
             try
@@ -34,7 +67,10 @@
                 }
 
                 // With no app settings, or with UseNewSync on, TaxCode rows are not fetched here.
-                if (DependencyManager.GetService<IAppSettings>() is var appSettings
+                // A run limited to some orders skips them too, and so leaves the last sync date
+                // where it is for the next full run.
+                if (!IsLimitedToOrders
+                    && DependencyManager.GetService<IAppSettings>() is var appSettings
                     && appSettings != null
                     && !appSettings.UseNewSync)
                 {
@@ -65,12 +101,22 @@
 
         async Task GetOrderTaxCodes()
         {
-            // Takes ids above zero whose orders are not soft-deleted; SelectDistinct drops
-            // duplicates.
-            var orderIds =
-                (await CDB.QueryAsync<SingleColumnSelector<int>>("SELECT Id AS Result FROM `Order` WHERE Id > 0 AND IsDeleted = 0")
-                .ConfigureAwait(false))
-                    .SelectDistinct(x => x.Result);
+            // An empty selection needs no local query.
+            if (IsLimitedToOrders && !_selectedOrderIds.Any())
+            {
+                return;
+            }
+
+            // Takes ids above zero whose orders are not soft-deleted.
+            var localOrders =
+                await CDB.QueryAsync<SingleColumnSelector<int>>("SELECT Id AS Result FROM `Order` WHERE Id > 0 AND IsDeleted = 0")
+                .ConfigureAwait(false);
+
+            // Keeps the selected orders; SelectDistinct drops duplicates.
+            var orderIds = localOrders
+                .Where(x => IsOrderSelected(x.Result))
+                .ToList()
+                .SelectDistinct(x => x.Result);
 
             // With no qualifying orders, no server request is made.
             if(orderIds == null || !orderIds.Any())
@@ -89,6 +135,10 @@
             await CDB.InsertOrReplaceAllAsync(orderTaxCodes);
         }
 
+        // Without a selection, every order counts as selected.
+        bool IsOrderSelected(int orderId)
+            => !IsLimitedToOrders || _selectedOrderIds.Contains(orderId);
+
         /// <summary>
         /// Sends one filter, LastUpdatedDateTime greater than or equal to the last sync date, with
         /// the date quoted in the service's update format.
